The code that fills in the starter pack button's labels is harder to follow than the job deserves. One long method mixes ammo lookup, a hand-rolled thousands separator with three counters, and the same "only if the label is assigned" check written out for the ammo, hard currency and discount texts. Please simplify it so that each of these rules is stated once and the method reads as a short list of what the button shows. This is a clean-up only: every label must show exactly the text it shows today, and unassigned labels must still be tolerated.

SetButtonInfo is meant to say what a starter pack button shows, but much of its body is about how. After the early return for a null product it walks the ammo slots, searches the pack for each one, then opens a block that builds a grouped number by hand, and further down sets the discount text. Someone who only wants to know which label gets which value has to read through index arithmetic to find out.

The smaller repetition is the guard. HardCurrencyText, DiscountText and each slot's AmountText are all treated the same way: if the label is assigned, write the string, otherwise do nothing. That one rule appears in three shapes, once as a block, once as a two-line if and once joined to the ammo check with &&. I want it in one small static method that takes a Text and a string, so the tolerance for unassigned labels is decided in a single place.

The larger awkwardness is the thousands separator. It computes l_Thousands with Mathf.FloorToInt over an integer division, which has already dropped the fraction, so the rounding call does nothing. It then stores the original length in l_StringLength and keeps l_Offset, which starts at 0 and rises by one on every pass, exactly as the loop variable i does. Three helper variables and a loop counter express one idea: put a space before every third character from the right.

That idea fits in a loop whose variable is the insertion index itself. It starts at the length minus 3, steps down by 3 and stops once it is no longer above 0. Because it moves from right to left, each insertion only shifts characters to the right of the next index, so the remaining indices stay correct without remembering the original length separately.

Take 25000. Today the length is 5, l_Thousands is 1, and the single insertion goes to 5 - 3 = 2, giving "25 000". In the new loop the index starts at 2, inserts there, drops to -1 and stops, with the same result. For 1234567 the present lines insert at 4 and then at 1, giving "1 234 567"; the new loop visits 4 and 1 and ends at -2.

The boundaries matter more than the middle. With 250 the present count is 2 / 3, which is 0, so nothing is inserted; the new index starts at 0 and the loop body never runs. With 250000 the present count is 5 / 3, which is 1, and the space goes in at 3; the new index starts at 3, then reaches 0 and stops, so no leading space appears. The strict comparison against 0 is what guarantees that, and using >= there would be the easy mistake.

I considered replacing the loop with a numeric format string and a custom group separator. That is shorter on paper, but it brings in number format settings and it would not treat a minus sign the way the present code does. A value of -250 has four characters and comes out as "- 250" today, and the index loop yields the same. A negative pack amount is probably never configured, yet a clean-up has no reason to alter even that, so I keep working on the string.

For the ammo part, the lookup uses nothing but the slot's own Type and AmountText plus the product's Ammo. That makes AmmoUIItem the natural owner: it can find its entry and show the amount when handed the product, and the loop in SetButtonInfo shrinks to one call per slot. The class stays serializable with the same two public fields, so what is set up in the inspector is untouched by gaining a method. A separate private method holding the whole loop would also work, but it would only move the mixture elsewhere.

The rule for a missing entry has to survive the move. Today a slot whose type is not in the pack keeps its previous text, because nothing is written when ammo is null. The slot's method keeps that check and only then hands over to the shared label method, so a missing entry and an unassigned AmountText both still mean no write. I carry the explanation along to the method's summary, since that behaviour looks like an oversight unless it is stated. The header comment also gains a mention that the slots fill in their own amounts.

One subtle difference is evaluation. Arguments are now computed before the label is checked, so the hard currency string and the ammo amount string are built even when their label is unassigned. These are plain conversions to text with no visible effect, and the cost is negligible. I do not extend the same treatment to the PriceText guard that follows the hard currency block. That field is probably inherited from the base button, and its declared type would have to be checked before passing it to a method that takes a Text, so it keeps its own form.

As for callers, a shop test builds this button with AmmoUIItems set to an empty AmmoUIItem array. That still compiles, since the nested type and the field keep their names, and the loop simply has no slots to visit. The label method and the separator are private to the button, so nothing outside can come to depend on them, while the nested class can still reach the label method because it sits inside the button.

A test worth having pins the hard currency text for 250, 25000, 250000 and 1234567, which covers no group, one group, the exact multiple of three and two groups. Beside it I would check a slot whose type the pack lacks and confirm its earlier text remains, a slot whose type is present and shows its amount, and a button with HardCurrencyText and DiscountText left unassigned, which should fill in without throwing.

@@ -4,7 +4,7 @@
  * StarterPackProduct and subscribes OnPurchase, and OnDestroy unsubscribes it. Purchase spends IAP
  * currency and on success completes the product purchase, and OnPurchase plays the hard currency
  * gain effect. SetButtonInfo runs the base version first and then overwrites the labels from the
- * product.
+ * product; each ammo slot fills in its own amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +86,28 @@
                 Singleton<Account>.Instance.HardCurrencyProperty.PlayCurrencyFx(product.HardCurrency, AddFxPosition.position);
         }
 
+        /// <summary>
+        /// Writes the value to the label; a label that is not assigned is skipped.
+        /// </summary>
+        static void SetLabelText(Text label, string value)
+        {
+            if (label != null)
+                label.text = value;
+        }
+
+        /// <summary>
+        /// Puts a space between groups of three characters, counted from the right: "25000"
+        /// gives "25 000".
+        /// </summary>
+        static string SeparateThousands(string number)
+        {
+            // Going from right to left keeps the remaining indices valid after each insert.
+            for (int i = number.Length - 3; i > 0; i -= 3)
+                number = number.Insert(i, " ");
+
+            return number;
+        }
+
         protected override void SetButtonInfo()
         {
             base.SetButtonInfo();
@@ -95,32 +117,9 @@
                 return;
 
             foreach (var item in AmmoUIItems)
-            {
-                // Each UI slot looks up the pack entry of its projectile type; a slot whose type
-                // is not in the pack keeps its previous text.
-                var ammo = System.Array.Find(product.Ammo, a => a.Type == item.Type);
-                if (item.AmountText != null && ammo != null)
-                {
-                    item.AmountText.text = ammo.Amount.ToString();
-                }
-            }
+                item.ShowAmount(product);
 
-            if (HardCurrencyText != null)
-            {
-                // Thousand seperator
-                string s = product.HardCurrency.ToString();
-                // Groups of three are spaced from the right: 25000 has length 5 and one group, so
-                // a space goes in at index 2, giving "25 000".
-                int l_Thousands = Mathf.FloorToInt((s.Length - 1) / 3);
-                int l_StringLength = s.Length;
-                int l_Offset = 0;
-                for (int i = 0; i < l_Thousands; i++)
-                {
-                    s = s.Insert(l_StringLength - ((3 * l_Offset) + 3), " ");
-                    l_Offset += 1;
-                }
-                HardCurrencyText.text = s;
-            }
+            SetLabelText(HardCurrencyText, SeparateThousands(product.HardCurrency.ToString()));
 
             if (PriceText != null)
             {
@@ -141,8 +140,7 @@
             if (DiscountGameObject != null)
                 DiscountGameObject.SetActive(string.IsNullOrEmpty(product.DiscountUIText) == false);
 
-            if (DiscountText != null)
-                DiscountText.text = product.DiscountUIText;
+            SetLabelText(DiscountText, product.DiscountUIText);
         }
 
         [System.Serializable]
@@ -150,6 +148,17 @@
         {
             public ProjectileType Type;
             public Text AmountText;
+
+            /// <summary>
+            /// Looks up the pack entry of this slot's projectile type and shows its amount; a slot
+            /// whose type is not in the pack keeps its previous text.
+            /// </summary>
+            public void ShowAmount(StarterPackProduct product)
+            {
+                var ammo = System.Array.Find(product.Ammo, a => a.Type == Type);
+                if (ammo != null)
+                    SetLabelText(AmountText, ammo.Amount.ToString());
+            }
         }
     }
 }
